When a calendar record goes through the calendar maps, an array or collection member that is null in the source comes out as an empty one. A missing blob therefore turns into a zero-length blob once the record is written back, and the two cases can no longer be told apart. Null members should stay null, in both reading and writing, for every mapped schema version.

The constructor of CalendarMapProfile goes straight from its opening brace to the first version region, and the closing comment says that nothing else is configured besides the maps. The profile therefore leaves AutoMapper's null handling at its default. For arrays and collections, that default is to give the destination an empty instance when the source member is null. Strings and nullable numbers are not affected, so the loss is easy to overlook.

For database rows this default is wrong, because NULL and a zero-length blob are different values. Take an entity with a byte[] member that is null. Under the present lines the model receives a byte[] of length 0, and mapping that model to an entity hands the same empty array on, so the row is stored with an empty blob where it had NULL. With AllowNullCollections set to true, the model member is null and the written entity member is null. A member holding the bytes 1 and 2 arrives as 1 and 2 either way, and an array that is empty at the source stays empty. I infer that some of the calendar tables have blob columns mapped as byte[]; that is probable for this kind of schema, but it still has to be checked against the entity classes.

I set this once on the profile. The maps are bare CreateMap calls, so a member rule would have to be repeated for each blob member, in both directions and for each version, and a table added later could easily miss it. The program adds this profile with cfg.AddProfile<CalendarMapProfile>(), so the setting could also go on that shared configuration. There it would change the results of any other profile registered beside this one, which is more than this problem calls for. The profile's own value takes precedence for its own maps, and the constructor stays parameterless, so that registration keeps working as it is.

The visible consequence is that code reading an array or collection member from a mapped model can now meet null where it used to get an empty instance. Any caller that takes Length or enumerates such a member without a null check has to be looked at. The setting covers members of the types mapped in this profile. A null list passed directly to Map is a different case, because no map here has a list as its source type, and I expect it to behave as before. The closing comment that says nothing else is configured becomes false, so it has to mention the setting.

A test should build a configuration with this profile and map an entity whose array member is null to its model and back, expecting null at both steps. The same round trip with an empty array should give an empty array, and one with a few bytes should return those bytes. Running it for two different versions would show that the setting is not tied to a single region.

@@ -42,8 +42,20 @@
         /// not affect which map is used, because AutoMapper looks up a map by its source and
         /// destination type pair when Map is called.
         /// </summary>
+        /// <remarks>
+        /// Null array and collection members are kept as null by every map of this profile, in both
+        /// directions. Code that reads such a member from a mapped model or entity must therefore
+        /// expect null when the source had no value, and an empty instance only when the source
+        /// held an empty one.
+        /// </remarks>
         public CalendarMapProfile()
         {
+            // By default AutoMapper replaces a null array or collection member with an empty one.
+            // For a table row this would turn a NULL blob into a zero-length blob as soon as the
+            // record is read into its model, and writing the model back would store that change.
+            // The setting belongs to this profile only, so maps of other profiles keep their own
+            // null handling. Its place among the CreateMap calls has no effect.
+            AllowNullCollections = true;
 
 
             #region For Version V15
@@ -373,7 +385,8 @@
             CreateMap<V15Model.ScheduledTaskCacheModel, V7Entity.ScheduledTaskCache>();
             CreateMap<V15Model.CategoryLinkModel, V7Entity.CategoryLink>();
             // The category map is the last registration. After the constructor returns, the
-            // profile holds all 216 maps, and nothing else is configured here.
+            // profile holds all 216 maps and a single setting, AllowNullCollections. It is made at
+            // the top of the constructor and applies to each of these maps.
             CreateMap<V15Model.CategoryModel, V7Entity.Category>();
 #endif
             #endregion
